When someone works down the list of cheques and presses F2 to refresh it, the list is emptied and refilled and their place is lost, so on a long list they have to find it again. After F2 the focus should return to the same position in the list, or to the last row if the list has become shorter. Opening the window should work as it does today.

F2 calls search, and search sets grdCheque.ItemsSource to null before assigning the fresh result of GetShowChequPayStatusInAccount. The clearing is deliberate: the comment there says that an exception from the query should leave the grid empty. Its side effect is that the grid loses every row, and the focused one with them, while nothing in search remembers where the focus was. Once the second assignment is done the grid picks its own starting row, probably the first. The refresh therefore costs the user their place each time.

I want to keep the clearing and wrap a small piece of memory around it. The position has to be read before ItemsSource becomes null and applied after the new source is in place, so both steps belong inside search rather than in the key handler. An optional keepPosition argument, false by default, lets the plain search() call at the end of the constructor stand as it is, and only F2 passes true. The window is constructed from the bank remain report, and the constructor's signature does not move, so that caller is unaffected.

What to remember is the real choice. Matching the same cheque again would be stricter, but it needs a key field on the rows, and which field that would be still has to be checked against the query's result type. Position in the displayed list needs no such knowledge. Its limit is that if a cheque appears above the focused one, the focus lands on its neighbour, which is still close to where the user was reading. I use the visible index rather than the raw row handle because it can be compared directly with VisibleRowCount.

Take a list of 20 cheques with the focus on visible index 6. Today F2 leaves the focus wherever the grid puts it after a new source, probably index 0. With the change the position 6 is read first, the minimum of 6 and 19 is 6, and that row gets the focus again. If the refreshed list holds only 4 cheques, the minimum of 6 and 3 is 3, so the last row is focused. If the refreshed list is empty, VisibleRowCount is 0 and the restore does nothing. A negative position, which is what the constructor path passes and what I expect from the grid when no listed row has the focus, is skipped too.

If the query throws, control goes straight to the existing catch, so the restore never runs and the grid stays empty as the comment promises. If the rows are grouped, replacing the source may collapse the groups, and the same index can then point at another row; I accept that. A test should pin down the equal-length case, the shortened list, the empty result, and that the constructor's call leaves the focus to the grid.

@@ -48,13 +48,40 @@
             this.Height = height;
             search();
         }
-        private void search()
+        /// <summary>
+        /// Focuses the row at the given place in the displayed list, or the last row if the list
+        /// is now shorter. A negative position leaves the focus to the grid.
+        /// </summary>
+        private void restoreFocusedPosition(int position)
+        {
+            int rowCount = grdCheque.VisibleRowCount;
+            if (position < 0 || rowCount == 0)
+            {
+                return;
+            }
+            int target = Math.Min(position, rowCount - 1);
+            grdCheque.View.FocusedRowHandle = grdCheque.GetRowHandleByVisibleIndex(target);
+        }
+
+        /// <summary>
+        /// Runs the query and fills grdCheque. With keepPosition, the focus returns afterwards to
+        /// the place in the list where it was before.
+        /// </summary>
+        private void search(bool keepPosition = false)
         {
             try
             {
+                // The position must be read here, because clearing the grid loses the focused row.
+                int position = -1;
+                if (keepPosition)
+                {
+                    position = grdCheque.GetRowVisibleIndexByHandle(grdCheque.View.FocusedRowHandle);
+                }
+
                 // The grid is cleared first, so an exception from the query leaves it empty.
                 grdCheque.ItemsSource = null;
                 grdCheque.ItemsSource = LoadOperation.GetShowChequPayStatusInAccount(refer, BankId, dtpdate);
+                restoreFocusedPosition(position);
 
             }
             catch (Exception ex)
@@ -97,7 +124,7 @@
                 // attached to grdCheque, not to the window.
                 if (e.Key == Key.F2)
                 {
-                    search();
+                    search(true);
                 }
             }
             catch (Exception ex)
